The coin counter always writes the saved count out in full, so a rich player's number keeps getting wider, whatever room the counter has. Let each board optionally limit how wide the count may get, shortening longer counts to thousands or millions, and never showing more coins than the player owns. Boards that don't set a limit must look exactly as they do today.

ResetCoinBoard takes the number from SaveDataManager and puts its plain ToString into dialogBox. Nothing there considers how much room the label has, so the text grows by one character with every extra digit. A count of 950 takes three characters and 12345678 takes eight, and a board laid out for the first has no means of coping with the second. The width that fits is a property of each board's layout, not of the saved data, so the limit belongs on the component, where it can be set per object in the inspector.

I express the limit as a number of characters rather than digits, because the letter that marks thousands or millions takes space too. A value of 0 means no limit and is the default, so boards already placed in scenes keep their current text. Digit grouping would be the other obvious display option, but separators make long numbers wider, which is the opposite of what is needed. Shrinking the label would depend on how it is set up, and small digits are hard to read.

With a limit of 5, 12345 still appears as 12345, because it fits. 123456 is six characters today and becomes 123K. For 12345678 the thousands form would be 12345K, which is six characters and still too wide, so it becomes 12M. 9999999 becomes 9999K, exactly five characters. Integer division drops the remainder, so 1999 under a limit of 3 reads 1K and not 2K. Rounding up would promise coins the player cannot spend, and that matters next to a shop price.

A very tight limit cannot always be met. Counts below 1000 have no shorter form and stay whole, and counts below a million never go to the millions form, since that would read 0M. With a limit of 2, 12345 therefore gives 12K, one character over, which I prefer to a misleading zero. The field comment should say that such counts may exceed the limit. The formatting takes a long, so the saved number, probably an int or uint, widens without a cast. The bitmap font behind the label also has to contain K and M, which needs checking before a limit is set on a board.

The shops call ResetCoinBoard with no arguments, and that signature stays. InGameCoinBoard declares its own ResetCoinBoard, which probably writes the label itself, so I make the formatting protected for it to use later; until it does, a limit set there may not hold after its own refresh. A test should pin the unlimited case against the plain number, the boundaries at 999, 1000, 999999 and 1000000, and a count whose thousands form exactly fills the limit alongside one that is a character too wide.

@@ -6,6 +6,12 @@
 /// </summary>
 public class CoinBoard : MonoBehaviour
 {
+    /// <summary>
+    /// The most characters the counter has room for. A longer count is shortened to thousands (K) or
+    /// millions (M); one that has no shorter form may still exceed the limit. 0 means no limit.
+    /// </summary>
+    public int maxCharacters = 0;
+
     protected UILabel dialogBox;
 
     /// <summary>
@@ -22,11 +28,30 @@
     }
 
     /// <summary>
-    /// Shows the saved coin count.
+    /// Shows the saved coin count, shortened if it is wider than maxCharacters allows.
     /// </summary>
     public void ResetCoinBoard()
     {
-        dialogBox.text = SaveDataManager.GetInstance.GetCoinNumber().ToString();
+        dialogBox.text = FormatCoins(SaveDataManager.GetInstance.GetCoinNumber());
+    }
+
+    /// <summary>
+    /// The text for a coin count. A shortened count is rounded down, so that the counter never shows
+    /// more coins than the player owns.
+    /// </summary>
+    protected string FormatCoins(long coins)
+    {
+        string full = coins.ToString();
+        if(maxCharacters <= 0 || full.Length <= maxCharacters || coins < 1000)
+        {
+            return full;
+        }
+        string thousands = (coins / 1000).ToString() + "K";
+        if(thousands.Length <= maxCharacters || coins < 1000000)
+        {
+            return thousands;
+        }
+        return (coins / 1000000).ToString() + "M";
     }
 
     protected virtual void ClickCoinBoard()
